Refreshing the futures account can fail in ways that damage state and leave no trace. If the exchange answers with an error body whose text happens to mention "asset", the refresh still tries to read it as account data. It overwrites the stored futures account with an empty snapshot, then reports failure with a bare null-reference message. Error bodies and empty replies that do not mention "asset" return false and leave ErrorString unchanged. A failed refresh should keep the last good account snapshot, and ErrorString should carry the server's code and message, or a plain reason, whenever the refresh returns false.

GetFutAccountInfoAsync signs a timestamp query, sends it to FuturesAccountUrl and decides success by one test: does the lowered response contain "asset". If it does, the text goes straight into JsonConvert.DeserializeObject<AccountInfoFutures> and the result is assigned to accountInfoFut at once. Only after that assignment does the loop walk accountInfoFut.Balance, copying AvailableBalance into the USDT entry's Free. If the text does not contain "asset", the method falls through to return false. The inner catch sets ErrorString to the response plus the exception message. The outer catch is a last resort.

The weakness is the order of trust. The "asset" check is a substring match, so any error object whose message mentions an asset passes it. Take the example input {"code":-1,"msg":"unknown asset"}. Today it passes the check and deserializes into an AccountInfoFutures whose Balance is probably null, because nothing in that body maps to a balance list. That object is already stored in accountInfoFut when the foreach dereferences the null Balance. The NullReferenceException is caught and ErrorString becomes the body followed by "Object reference not set to an instance of an object." The method returns false, but the program has lost its last good futures snapshot. Anything that reads accountInfoFut afterwards gets an empty object, not stale but valid data. The existing comment presents that throw as the designed failure path, and it does not mention this side effect.

The second gap is silence. An error body without the word "asset" returns false with ErrorString untouched. An empty reply does the same. A caller that shows ErrorString after a false return then shows whatever the previous failure left behind. OpenOrdersAsync beside it takes care to fill ErrorString before its checks, so the futures refresh is the odd one out.

The plan has four parts. First, reject an empty or whitespace reply before anything else, with a short reason in ErrorString. Second, recognise the exchange's error shape before the "asset" test ever runs: a JSON object with an integer "code" and a "msg". Third, deserialize into a local, insist that it and its Balance are non-null, apply the USDT adjustment to the local, and only then assign accountInfoFut. Fourth, when a non-error reply still lacks "asset", record the reply with a reason instead of falling through silently.

For recognising error bodies I use JObject from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this needs only one more using line and no new type. A typed error class would have to be defined somewhere. Copying the substring style of OpenOrdersAsync would repeat the very problem being fixed. The helper trims the text and gives up unless it starts with "{", so the arrays that other endpoints return are never parsed. It treats a JsonException from JObject.Parse as "not an error body" and leaves the existing path to judge the text. It requires "code" to be an integer token and "msg" to be present. A successful account object probably has no top-level "msg", but that still has to be checked against real responses. If it ever did, the integer-code requirement narrows the match further. The helper returns its text through an out parameter so the caller stays a plain if.

With the new lines, the same example {"code":-1,"msg":"unknown asset"} is caught by the helper before the "asset" test. ErrorString becomes "Futures account request failed: -1 unknown asset". The method returns false and accountInfoFut is not touched. For an empty reply "", today the method returns false with ErrorString unchanged. With the new lines it returns false with ErrorString set to "Futures account request returned an empty response". A null reply, which today would throw inside req.ToLower() and leave ErrorString as " " plus the exception text, now takes the same empty-response path.

A body that contains "asset" but deserializes without a balance list now gets its own message, the body followed by "Futures account response has no balance list". It no longer relies on the null-reference text. If one balance entry is itself null, balance.Symbol still throws and the inner catch still reports it. Because the loop now works on the local info, accountInfoFut keeps its previous value in that case too. The USDT rule stays the same: Free on the "USDT" entry is overwritten with AvailableBalance. It is applied before the snapshot is published, so no reader ever sees a half-adjusted object.

Some things a caller sees stay the same. A good response still returns true, the stored snapshot is still replaced, and ErrorString is still left alone on success. The inner catch still formats its message as the response, a space and the exception message. The outer try/catch stays as it is. OpenOrdersAsync is not touched, and neither are its string-table lookups.

Some things a caller will notice. ErrorString is now set on every false return, with new wording for error bodies, empty replies, missing balance lists and replies without asset data. A failed refresh no longer clears accountInfoFut. The doc comment has to say this now. Its current claim that other text returns false "without touching accountInfoFut" is only half true today, because of the clobbering described above. The inline comment about the null Balance throwing also has to go, since that case is now handled explicitly.

A test should pin the success case, which the existing Assert.True already covers. It should also feed a code/msg body that contains "asset" and assert three things: false is returned, accountInfoFut is the same instance as before the call, and ErrorString contains both the code and the msg text. A second case should use an empty reply and check the new reason. A third should use a body that has "asset" but no balance list, and check that the snapshot survives.

The edge left open on purpose is a non-JSON reply that contains "asset", such as an HTML error page. JsonConvert throws on it, the inner catch reports it as before, and the local never reaches accountInfoFut. That is exactly the protection wanted, without special parsing for such pages.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -65,8 +66,9 @@
 			}
 		}
 		/// <summary>
-		/// True only when the response contains "asset" in any case and parses. Any other text
-		/// returns false without touching accountInfoFut.
+		/// True only when the response is an account object with a balance list. Error bodies,
+		/// empty replies and text that does not parse return false, keep the previous accountInfoFut
+		/// and leave the reason in ErrorString. On success ErrorString is not touched.
 		/// </summary>
 		public static async Task<bool> GetFutAccountInfoAsync()
 		{
@@ -77,21 +79,40 @@
 				{
 					string query = "timestamp=" + await Binance.GenerateTimeStamp();
 					req = await Binance.SendRequest("", FuturesAccountUrl + "?" + query + "&signature=" + GenerateSignature(Secret, query), "GET");
+					if (string.IsNullOrWhiteSpace(req))
+					{
+						ErrorString = "Futures account request returned an empty response";
+						return false;
+					}
+					// Checked before the "asset" test, since an error message may mention an asset.
+					string serverError;
+					if (TryReadFuturesError(req, out serverError))
+					{
+						ErrorString = serverError;
+						return false;
+					}
 					if (req.ToLower().Contains("asset"))
 					{
-						accountInfoFut = JsonConvert.DeserializeObject<AccountInfoFutures>(req);
-						// A null Balance throws here and is caught below as a failure.
-						foreach(BalancesFutures balance in accountInfoFut.Balance)
+						// Parsed into a local so a failed refresh keeps the last good snapshot.
+						AccountInfoFutures info = JsonConvert.DeserializeObject<AccountInfoFutures>(req);
+						if (info == null || info.Balance == null)
+						{
+							ErrorString = req + " " + "Futures account response has no balance list";
+							return false;
+						}
+						foreach(BalancesFutures balance in info.Balance)
 						{
 							if(balance.Symbol == "USDT")
 							{
 								// The USDT entry's Free is replaced by the account-level
 								// AvailableBalance.
-								balance.Free = accountInfoFut.AvailableBalance;
+								balance.Free = info.AvailableBalance;
 							}
 						}
+						accountInfoFut = info;
 						return true;
 					}
+					ErrorString = req + " " + "Futures account response has no asset data";
 				}
 				catch (Exception ex)
 				{
@@ -105,5 +126,35 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Recognises the exchange's error body, a JSON object with an integer "code" and a "msg",
+		/// and turns it into text for ErrorString. Anything else returns false.
+		/// </summary>
+		private static bool TryReadFuturesError(string req, out string error)
+		{
+			error = null;
+			string text = req.Trim();
+			if (!text.StartsWith("{"))
+			{
+				return false;
+			}
+			JObject body;
+			try
+			{
+				body = JObject.Parse(text);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+			JToken code = body["code"];
+			JToken msg = body["msg"];
+			if (code == null || msg == null || code.Type != JTokenType.Integer)
+			{
+				return false;
+			}
+			error = "Futures account request failed: " + code.ToString() + " " + msg.ToString();
+			return true;
+		}
 	}
 }
